When a car earns fame levels, the top bar's fame slider fills once and then the level number jumps straight to the new value. A jump of several levels looks like a single level-up. If the bar is hidden partway through the fill, the animation is dropped, and the next screen shows the final state. Each gained level should play its own fill and count up one at a time. Large jumps should still finish quickly. A level-up interrupted by a screen change should resume. An optional highlight should flash on each step. The first show after launch should still snap to the real level.

Today the fame part of Update reads the live level and compares it with the static lastFameLevel, which is the level still shown. When the live level is higher, the slider is pushed up by Mathf.Sign(fameLevel - lastFameLevel) * Time.deltaTime. That is always +1 per second, because the branch only runs when the difference is positive. When the slider is at or above 1, or at or below 0, lastFameLevel is set straight to fameLevel and the slider is reset to 0. After that the else branch eases the slider toward GetFameProgress. SetFameLevelText(lastFameLevel) then shows the level, so the number changes only when the fill ends.

The comment already admits the weak point: a jump of several levels still plays a single fill. Take level 3 with the slider at 0.6, and the live level becomes 5. The slider climbs for about 0.4 s, then the label goes from 3 to 5 in one step and the slider restarts at 0. A player who earned two levels sees one. With ten levels the label jumps from 3 to 13 after the same 0.4 s.

The second gap is in OnDisable. It writes the live level and live progress into lastFameLevel and lastFameValue. Now suppose the desk is disabled while a fill is under way, for example between a result screen and the next screen. The shown level is overwritten by the live one, so the next enabled instance starts at the final state and never plays the level-up. The file header says the next instance "animates onward", but that only holds for levels gained while the desk was off.

I want each gained level to get its own fill. The slider runs to 1, the shown level goes up by exactly one, the slider restarts from 0, and this repeats until the shown level matches the live level. Only then does the existing easing toward real progress take over. With the same example, 3 at 0.6 going to 5, the slider fills 0.6 to 1 and the label shows 4. It then fills 0 to 1 and the label shows 5, and after that it eases. With fameFillSpeed at its default of 1, that takes about 1.4 s instead of 0.4 s.

One fill per level would make big jumps slow, so the speed has to scale. I add a serialized fameFillSpeed (default 1, which matches today's rate) and fameLevelUpTargetDuration (default 3). Each frame the speed is the larger of fameFillSpeed and the pending level count divided by the target duration. With ten pending levels the first fill runs at about 3.33 per second, so 0.6 to 1 takes about 0.12 s. The speed drops back toward fameFillSpeed as levels are worked off. This is not a hard cap on total time, and I document it as the speed at which the pending fills would fit, not as a guarantee. A fixed speed per sequence would need more state and would ignore levels gained mid-sequence. The per-frame rule picks those up for free. I clamp fameFillSpeed to at least 0.01 so a zero in the inspector cannot freeze the bar. A non-positive target duration simply turns the scaling off.

The old snap rule cannot stay as it is. After each per-level step the slider is at exactly 0 while more levels are still pending. The "at or below 0" test would then snap all the remaining levels at once. That test also has a job I must not lose, though. On the first show after launch the statics start at level 0 and value 0, and Fame probably reports a much higher level by then. Today that snaps straight to the live level. Replaying every level from zero on startup would be wrong. So I add a static fameLevelUpPlaying flag. The snap still happens when the slider is at or below 0 and no sequence is playing. Once a fill starts, the flag is set, and later zeros are treated as the start of the next fill.

The flag is cleared only in the branch where the live level is not above the shown one, not at the moment the last step completes. That matters at an edge. The sequence finishes, the slider sits at 0, and another level arrives the very next frame. If the flag had already dropped, that level would snap instead of fill. Clearing it one easing frame later avoids the case. After that frame the slider has usually moved off 0 toward the real progress.

The old "at or above 1" snap becomes a normal step. I compute the candidate value first and compare it with 1, then either step or assign it. This avoids relying on the slider to clamp its value, which it probably does. A level-up that finds the slider already at 1 steps at once, as it did before, but only by one level. The leftover part of a frame's fill past 1 is dropped. At most that is one frame's worth, and I accept it.

The flag is static for the same reason lastFameLevel is: it has to outlive instances. OnDisable now checks it. While a sequence is playing, it keeps lastFameLevel as the shown level and saves fameSlider.value into lastFameValue. OnEnable already restores both, so the next instance resumes the fill from the same spot and keeps stepping. When no sequence is playing, OnDisable does what it does today and stores the live level and progress. The Settings.Exiting guard still wraps both paths. I update the file header and add a comment on the new flag to describe this.

For feedback I add an optional fameLevelUpFx GameObject and a fameLevelUpFxDuration (default 0.5 s). Each per-level step turns the object off and on again, so any tween on it restarts, and sets a timer. A small per-frame method counts the timer down and hides the object when it runs out. It is called from Update right after SetFameLevelText. OnDisable hides the object and clears the timer, so it cannot get stuck visible. The object is tested for truth before use, the same way champRoot is, so leaving it unset costs nothing. The first-show snap deliberately does not flash it, because that is a state restore, not an earned level.

The logic moves out of Update into UpdateFame, next to the fill-speed helper and the highlight helpers. Update keeps calling SetFameLevelText(lastFameLevel), and I reword its comment to point at UpdateFame. The easing step in that branch, including the comment on its 1.7%-per-frame rate, stays as it is. I do not snap lastFameLevel down when the live level is lower. When Fame.instance is missing the live level reads 0, and snapping down would replay every level once it comes back.

Nothing public changes. Callers that touch backButton, bankButtonEnable, forceUpdateButtons or EnableGasButton are unaffected, because the button layout code is not involved. The new fields are private and serialized, with defaults that keep today's single-level timing.

A test should pin several things. A two-level gain from 0.6 shows 4 before 5, and the slider passes through 0 between them. A gain found with the slider at 0 and no sequence playing snaps in one frame. Disabling mid-sequence and enabling again resumes at the saved level and value instead of the live ones. A ten-level gain fills faster than a one-level gain. The highlight object is inactive again after its duration and after disable.

@@ -6,7 +6,9 @@
  * stack-changed event from Start until OnDestroy. It also reruns when the car changes, when
  * bankButtonEnable is set, on enable, and when the static forceUpdateButtons flag is raised. Fame
  * level and progress are saved to statics on disable, so the next enabled instance starts from
- * them and animates onward.
+ * them and animates onward. Each gained fame level plays its own slider fill and steps the shown
+ * level up by one; a level-up sequence cut off by disable keeps its shown level and fill, so the
+ * next enabled instance resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,28 @@
 
     public UISlider fameSlider;
 
+    /// <summary>
+    /// Slider units per second for one level-up fill while few levels are pending.
+    /// </summary>
+    [SerializeField]
+    private float fameFillSpeed = 1f;
+
+    /// <summary>
+    /// While more levels are pending than fit in this many seconds at fameFillSpeed, each fill runs
+    /// at the speed that would fit the pending fills in this time. Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float fameLevelUpTargetDuration = 3f;
+
+    /// <summary>
+    /// Optional object shown for fameLevelUpFxDuration seconds each time the shown level steps up.
+    /// </summary>
+    [SerializeField]
+    private GameObject fameLevelUpFx;
+
+    [SerializeField]
+    private float fameLevelUpFxDuration = 0.5f;
+
     [Header("Championship")]
     [SerializeField]
     private GameObject champRoot;
@@ -99,6 +123,14 @@
     /// </summary>
     private static int lastFameLevel;
     private static float lastFameValue;
+
+    /// <summary>
+    /// Set while a level-up sequence fills level by level. It outlives instances like the statics
+    /// above, so a sequence cut off by OnDisable resumes in the next enabled instance.
+    /// </summary>
+    private static bool fameLevelUpPlaying;
+
+    private float fameLevelUpFxTimer;
 
     /// <summary>
     /// The next Update of an enabled instance reruns the button layout and then clears this flag.
@@ -208,9 +240,19 @@
     {
         if (!Settings.Exiting)
         {
-            lastFameLevel = (Fame.instance ? Fame.instance.level : 0);
-            lastFameValue = (Fame.instance ? Fame.instance.GetFameProgress() : 0f);
-        }
+            if (fameLevelUpPlaying)
+            {
+                // Keep the level still on screen and the current fill, so the next enabled
+                // instance continues the sequence instead of skipping to the live state.
+                lastFameValue = fameSlider.value;
+            }
+            else
+            {
+                lastFameLevel = (Fame.instance ? Fame.instance.level : 0);
+                lastFameValue = (Fame.instance ? Fame.instance.GetFameProgress() : 0f);
+            }
+        }
+        HideFameLevelUpFx();
     }
 
     /// <summary>
@@ -263,61 +305,131 @@
         GasData gasData = InfoCarData.instance.gasData;
         int amountInt = gasData.GetAmountInt();
         gasCountTxt.text = $"{amountInt}/{gasData.maxGasAmount}";
+        UpdateFame();
+        // Shows lastFameLevel rather than the live level, so the number changes only when a fill
+        // in UpdateFame completes.
+        SetFameLevelText(lastFameLevel);
+        UpdateFameLevelUpFx();
+        // The rating label and the updating animation are swapped only when the updating state
+        // changes.
+        if (Settings.Instance && Settings.Instance.IsRatingUpdating != ratingUpdating)
+        {
+            ratingUpdating = Settings.Instance.IsRatingUpdating;
+            raitingLabel.gameObject.SetActive(!ratingUpdating);
+            ratingUpdateAnim.gameObject.SetActive(ratingUpdating);
+        }
+        // The championship block is toggled on championship day, and its place entries are
+        // repainted every frame while it is shown.
+        if (champRoot)
+        {
+            bool isChampionshipDay = Championship.IsChampionshipDay();
+            if (champRoot.activeSelf != isChampionshipDay)
+            {
+                champRoot.SetActive(isChampionshipDay);
+            }
+            if (champBtnRules && champBtnRules.isEnabled != isChampionshipDay)
+            {
+                champBtnRules.isEnabled = isChampionshipDay;
+            }
+            if (isChampionshipDay && champPlaces != null)
+            {
+                for (int i = 0; i < champPlaces.Length; i++)
+                {
+                    champPlaces[i].Repaint();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the fame slider and the shown level toward the live fame state. A level-up that finds
+    /// the slider at 0 with no sequence playing (for example the first show after launch) jumps
+    /// straight to the live level. Otherwise every gained level plays its own fill: the slider runs
+    /// to 1, the shown level steps up by one and the slider restarts from 0, until the shown level
+    /// reaches the live one. For example, going from level 3 at 0.6 to level 5 fills 0.6 to 1
+    /// (shows 4), then 0 to 1 (shows 5), and then eases toward the real progress.
+    /// </summary>
+    private void UpdateFame()
+    {
         int fameLevel = Fame.instance ? Fame.instance.level : 0;
-        // On a level-up the slider fills at about 1 per second until it reaches 1 (or is already
-        // at 0). Then the shown level jumps straight to the new level and the slider restarts from
-        // 0. For example, with the slider at 0.6 the label changes after about 0.4 s. A jump of
-        // several levels still plays a single fill.
         if (fameLevel > lastFameLevel)
         {
-            if (fameSlider.value >= 1f || fameSlider.value <= 0f)
+            if (!fameLevelUpPlaying && fameSlider.value <= 0f)
             {
                 lastFameLevel = fameLevel;
                 fameSlider.value = 0f;
+                return;
+            }
+            fameLevelUpPlaying = true;
+            float value = fameSlider.value + GetFameFillSpeed(fameLevel - lastFameLevel) * Time.deltaTime;
+            if (value >= 1f)
+            {
+                lastFameLevel++;
+                fameSlider.value = 0f;
+                ShowFameLevelUpFx();
             }
             else
             {
-                fameSlider.value += Mathf.Sign(fameLevel - lastFameLevel) * Time.deltaTime;
+                fameSlider.value = value;
             }
         }
         else
         {
+            // The sequence ends one frame after its last step, so a level gained right after it
+            // still fills instead of snapping from 0.
+            fameLevelUpPlaying = false;
             float fameProgress = Fame.instance ? Fame.instance.GetFameProgress() : 0f;
             // Closes the fraction deltaTime of the remaining gap each frame, so the slider eases
             // toward the real progress. At 60 fps that is about 1.7% of the gap per frame.
             fameSlider.value += (fameProgress - fameSlider.value) * Time.deltaTime;
         }
-        // Shows lastFameLevel rather than the live level, so the number changes only when the fill
-        // above completes.
-        SetFameLevelText(lastFameLevel);
-        // The rating label and the updating animation are swapped only when the updating state
-        // changes.
-        if (Settings.Instance && Settings.Instance.IsRatingUpdating != ratingUpdating)
-        {
-            ratingUpdating = Settings.Instance.IsRatingUpdating;
-            raitingLabel.gameObject.SetActive(!ratingUpdating);
-            ratingUpdateAnim.gameObject.SetActive(ratingUpdating);
-        }
-        // The championship block is toggled on championship day, and its place entries are
-        // repainted every frame while it is shown.
-        if (champRoot)
-        {
-            bool isChampionshipDay = Championship.IsChampionshipDay();
-            if (champRoot.activeSelf != isChampionshipDay)
-            {
-                champRoot.SetActive(isChampionshipDay);
-            }
-            if (champBtnRules && champBtnRules.isEnabled != isChampionshipDay)
-            {
-                champBtnRules.isEnabled = isChampionshipDay;
-            }
-            if (isChampionshipDay && champPlaces != null)
-            {
-                for (int i = 0; i < champPlaces.Length; i++)
-                {
-                    champPlaces[i].Repaint();
-                }
-            }
+    }
+
+    /// <summary>
+    /// Fill speed for the current level-up step. For example, with 10 levels pending and a target
+    /// duration of 3 s the slider runs at about 3.33 per second instead of fameFillSpeed.
+    /// </summary>
+    private float GetFameFillSpeed(int pendingLevels)
+    {
+        float speed = Mathf.Max(fameFillSpeed, 0.01f);
+        if (fameLevelUpTargetDuration > 0f)
+        {
+            speed = Mathf.Max(speed, pendingLevels / fameLevelUpTargetDuration);
+        }
+        return speed;
+    }
+
+    private void ShowFameLevelUpFx()
+    {
+        if (!fameLevelUpFx)
+        {
+            return;
+        }
+        // Toggling off first restarts any animation on the object for back-to-back steps.
+        fameLevelUpFx.SetActive(false);
+        fameLevelUpFx.SetActive(true);
+        fameLevelUpFxTimer = fameLevelUpFxDuration;
+    }
+
+    private void UpdateFameLevelUpFx()
+    {
+        if (fameLevelUpFxTimer <= 0f)
+        {
+            return;
+        }
+        fameLevelUpFxTimer -= Time.deltaTime;
+        if (fameLevelUpFxTimer <= 0f)
+        {
+            HideFameLevelUpFx();
+        }
+    }
+
+    private void HideFameLevelUpFx()
+    {
+        fameLevelUpFxTimer = 0f;
+        if (fameLevelUpFx && fameLevelUpFx.activeSelf)
+        {
+            fameLevelUpFx.SetActive(false);
         }
     }
 
